The GPU JPEG encoder wrapper passes arguments to the native library without checking them, even though some values can never be valid. A negative GPU index, a compression quality outside 1–100, a zero output width or height, or a scale method cast from an undefined number all reach native code. What happens then is up to the native layer, and the comment in the scale path suggests sizes are already safe when zero is not. Invalid arguments should be rejected up front with a clear argument exception that names the offending parameter, and the documentation should say so.

The class is a thin managed wrapper. Every public operation turns its arguments into a P/Invoke call and hands the result code to `NResult.Check`. The constructor sends `gpuIndex` through the private static `Create` helper to `NGpuJpegEncoderCreate`. The `CompressionQuality` setter forwards any `int` through `SetProperty<int>`. `ScaleAndEncode` passes `outputWidth`, `outputHeight` and `scaleMethod` straight into `NGpuJpegEncoderScaleAndEncode`. None of these paths looks at the values first, so the wrapper has no idea whether the native side will reject nonsense or quietly do something odd with it.

The scale path shows this most clearly. Its comment says that because width and height are unsigned, negative sizes cannot be passed. That is true, but it reads as if sizes were validated, and zero still goes through. `ScaleAndEncode(image, 0, 61, NScaleMethod.NearestNeighbor)` calls the native function with a width of 0. A JPEG of width zero cannot exist. At best the native layer returns a generic failure code, and at worst it attempts a degenerate allocation or scaling pass on the GPU. `scaleMethod` is an enum, so a caller can write `(NScaleMethod)99` and it is marshalled as is. `gpuIndex` is a signed `int` that the doc comment calls zero based, so `new NGpuJpegEncoder(-1)` is meaningless and still reaches `NGpuJpegEncoderCreate`.

Compression quality has a well-defined meaning for JPEG: a percentage-like scale from 1 to 100. Today `encoder.CompressionQuality = 150` or `= 0` goes straight into the native property. The caller gets either a generic native error or a value that is silently clamped or misused. Neither tells them they passed something out of range.

The fix is to validate at the wrapper boundary and throw `ArgumentOutOfRangeException` with the parameter name and actual value. That is the usual .NET contract for this kind of mistake, and it fails before any native state is touched. For `Create` this fits the existing intent of its summary comment, which says the helper throws before any wrapper exists so no half-built object is left. A negative index now fails even earlier, in the same place and before the native call. I extend that comment to mention the new case, and I add an `<exception>` line to the public constructor's documentation.

I could leave all of this to the native layer and rely on `NResult.Check` to surface its errors. But the wrapper cannot promise what that error will be, or whether one is raised at all, and the scale-path comment already claims some validation happens on the managed side. Another option is to clamp quality into range instead of throwing. That would hide caller bugs and make the getter return something other than what was set, so I prefer to reject. For the scale method, `Enum.IsDefined(typeof(NScaleMethod), scaleMethod)` is the simplest check that needs no knowledge of the enum's members. That keeps the wrapper correct if the native enum gains values later. The quality bounds become two private constants, so the check and the exception message share one source of truth without adding anything to the public surface.

`Enum.IsDefined` and `ArgumentOutOfRangeException` both live in `System`, which the file does not import yet, so `using System;` has to be added next to the existing `System.Runtime.InteropServices` import.

In `ScaleAndEncode` the checks go before `HNObject value` is declared and before the native call. That keeps the existing try/catch around `FromHandle<NBuffer>` unchanged: it still only guards wrapping a handle the native side actually returned. The misleading comment is reworded to say that unsigned types exclude negative sizes and that zero sizes are rejected above. I check width before height before scale method, so a call with several bad arguments reports the first one in signature order. `Encode` takes no numeric arguments and stays as it is.

Here is how the examples behave before and after. Today `ScaleAndEncode(img, 0, 61, NScaleMethod.NearestNeighbor)` reaches native code with width 0. Afterwards it throws `ArgumentOutOfRangeException` with `ParamName` "outputWidth" and `ActualValue` 0, and no native call is made. Today `encoder.CompressionQuality = 150` is forwarded through `SetProperty`. Afterwards it throws with `ParamName` "value". The quality values in normal use, 95 and 20, fall inside 1 to 100 and behave exactly as before. So do `new NGpuJpegEncoder()`, `new NGpuJpegEncoder(0)`, `Encode(Image(40, 30))` and `ScaleAndEncode(..., 17, 61, NScaleMethod.NearestNeighbor)`. The default `NScaleMethod.Lanczos` is a defined member, so the default-argument call still passes.

One edge case needs care: the bounds are inclusive. Quality 1 and 100 must be accepted, and 0 and 101 rejected. Width and height of 1 are legal and only 0 is refused. A GPU index of 0 is legal and only negative values are refused. An index larger than the number of GPUs cannot be checked here, so that case is still left to native creation, as before.

Tests should pin down each rejection, with the exception type and `ParamName`: constructing with -1, setting quality to 0 and to 101, scaling to 0×61 and 17×0, and scaling with `(NScaleMethod)int.MaxValue`. They should also confirm that quality 1 and 100 are accepted, so the bounds stay inclusive, and that existing encode and scale cases with valid arguments still produce JPEGs of the expected size.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.InteropServices;
 using Neurotec.IO;
 using Neurotec.Images;
@@ -43,12 +44,19 @@
 			}
 		}
 
+		private const int MinCompressionQuality = 1;
+		private const int MaxCompressionQuality = 100;
+
 		/// <summary>
-		/// Throws before any wrapper exists if native creation fails, so no half-built object is
-		/// left.
+		/// Throws before any wrapper exists if the GPU index is negative or native creation fails,
+		/// so no half-built object is left.
 		/// </summary>
 		private static HNObject Create(int gpuIndex)
 		{
+			if (gpuIndex < 0)
+			{
+				throw new ArgumentOutOfRangeException("gpuIndex", gpuIndex, "GPU index must be zero or greater.");
+			}
 			HNObject handle;
 			NResult.Check(NGpuJpegEncoderCreate(gpuIndex, out handle));
 			return handle;
@@ -58,6 +66,7 @@
 		/// Initializes new instance of encoder.
 		/// </summary>
 		/// <param name="gpuIndex">Zero based GPU index.</param>
+		/// <exception cref="ArgumentOutOfRangeException"><paramref name="gpuIndex"/> is negative.</exception>
 		public NGpuJpegEncoder(int gpuIndex = 0)
 			: this(Create(gpuIndex))
 		{
@@ -69,8 +78,9 @@
 		}
 
 		/// <summary>
-		/// Compression quality.
+		/// Compression quality, from 1 (smallest output) to 100 (best quality).
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is outside the range 1 to 100.</exception>
 		public int CompressionQuality
 		{
 			get
@@ -80,6 +90,10 @@
 
 			set
 			{
+				if (value < MinCompressionQuality || value > MaxCompressionQuality)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "Compression quality must be between 1 and 100.");
+				}
 				SetProperty<int>("CompressionQuality", value);
 			}
 		}
@@ -119,10 +133,25 @@
 		/// <summary>
 		/// Scales and encodes JPEG using specified image. JPEG resulting buffer will have the size as specified as output width and height.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// <paramref name="outputWidth"/> or <paramref name="outputHeight"/> is zero, or <paramref name="scaleMethod"/> is not a defined scale method.
+		/// </exception>
 		public NBuffer ScaleAndEncode(NImage image, uint outputWidth, uint outputHeight, NScaleMethod scaleMethod = NScaleMethod.Lanczos)
 		{
+			if (outputWidth == 0)
+			{
+				throw new ArgumentOutOfRangeException("outputWidth", outputWidth, "Output width must be greater than zero.");
+			}
+			if (outputHeight == 0)
+			{
+				throw new ArgumentOutOfRangeException("outputHeight", outputHeight, "Output height must be greater than zero.");
+			}
+			if (!Enum.IsDefined(typeof(NScaleMethod), scaleMethod))
+			{
+				throw new ArgumentOutOfRangeException("scaleMethod", scaleMethod, "Unknown scale method.");
+			}
 			HNObject value;
-			// Width and height are unsigned, so negative sizes cannot be passed.
+			// Unsigned width and height rule out negative sizes; zero sizes are rejected above.
 			NResult.Check(NGpuJpegEncoderScaleAndEncode(SafeHandle, NObject.ToHandle(image), outputWidth, outputHeight, scaleMethod, out value));
 			try
 			{
